When a save is rejected as corrupt (bad XML or a version mismatch), it is deleted outright, so nothing is left to examine afterwards. I want an opt-in way to keep the rejected file aside instead. By default it should still be deleted.

Today `save_corrupt` shows the SaveCorrupt error window and then calls `System.IO.File.Delete( fileName )`. After that it replaces the device ID if the online part is open. The delete is what stops the same bad file from being loaded again, and that part is right. The side effect is that the evidence is gone too. A save that failed on an XmlException or a version mismatch cannot be inspected later, or recovered by hand if the player's progress mattered.

I'm adding a static switch on SaveData, backed by `s_keepCorruptSaves` and exposed as the `keepCorruptSaves` property, defaulting to false. When it is set, `save_corrupt` moves the file to the same name with `.corrupt` appended instead of deleting it. Moving the file still clears the original path, so the next start does not try to load it again, and the rest of the flow is unchanged: same error window, same device ID replacement.

Keeping the option static fits how `Load` and `save_corrupt` are already static and are called without an instance. I considered backing up every save file before `Save` truncates it. That solves a different problem and doubles the disk writes, so I'm not doing it.

There are two edge cases.
- An older backup may already sit at the target name. `File.Move` throws when the destination exists, so I delete the old backup first and the newest rejected save wins.
- `save_corrupt` runs inside Load's catch block. Unlike `File.Delete`, `File.Move` throws when the source is missing. That could happen if `GetSerializer` itself raised InvalidOperationException before the file was opened. So I only move when the file exists. A throw there would otherwise escape `Load` instead of giving false.

Worked example: a file at savedata.bin whose stored version is 8.
- Under the present lines, `Load` returns false and savedata.bin is gone.
- With the option off, the new lines give exactly the same result.
- With it on, `Load` still returns false and savedata.bin is gone, but savedata.bin.corrupt now holds the rejected XML.

The existing test that serializes `version = 8` and asserts `Load` is false keeps passing. A new test should set the option, load a mismatched file, check that the original path is gone and the `.corrupt` file exists, and then reset the flag so other tests still see deletion.

@@ -60,6 +60,25 @@
         }
     }
 
+    private static bool s_keepCorruptSaves = false;
+    private const string CORRUPT_SUFFIX = ".corrupt";
+
+    /// <summary>
+    /// When true, a rejected save is moved to its name plus CORRUPT_SUFFIX instead of being
+    /// deleted, so it can still be inspected. Off by default.
+    /// </summary>
+    public static bool keepCorruptSaves
+    {
+        get
+        {
+            return s_keepCorruptSaves;
+        }
+        set
+        {
+            s_keepCorruptSaves = value;
+        }
+    }
+
     public int version
     {
         get
@@ -282,13 +301,25 @@
     }
 
     /// <summary>
-    /// Called for a version mismatch or a read failure; the file is deleted so that the same file
-    /// is not loaded again.
+    /// Called for a version mismatch or a read failure; the file is deleted, or moved aside when
+    /// keepCorruptSaves is set, so that the same file is not loaded again.
     /// </summary>
     private static void save_corrupt( string fileName )
     {
         ErrorWindow.Show( ErrorWindow.Message.SaveCorrupt );
-        System.IO.File.Delete( fileName );
+        if ( s_keepCorruptSaves && System.IO.File.Exists( fileName ) )
+        {
+            string backup_name = fileName + CORRUPT_SUFFIX;
+            if ( System.IO.File.Exists( backup_name ) )
+            {
+                System.IO.File.Delete( backup_name );
+            }
+            System.IO.File.Move( fileName, backup_name );
+        }
+        else
+        {
+            System.IO.File.Delete( fileName );
+        }
         // A save is read at start, before the online part opens.
         if ( Online.TheOnline.isOpen )
             Online.TheOnline.instance.ReplaceDeviceID();
